When loading the IPv6 datagram and fragment counters fails, the error does not say which machine was being read. If one returned item cannot be copied, it also does not say which item. A missing item shows up only as a bare NullReferenceException. Anyone polling several machines has to guess where the failure came from.

Every GetData overload should report both kinds of failure as an InvalidOperationException that names the machine, gives the item's position where one is at fault, and keeps the original error as its cause. Passwords and user names must stay out of the text. Successful loads must return what they return now.

The three-argument GetData does two things that can fail. It calls GetData on the WMI type with Machine, Username and Password, and then it turns each returned item into a new PerfRawData_Tcpip_IPv6. Neither step has any error handling, so whatever goes wrong inside leaves the method exactly as it was raised. The method knows which machine it was asked about and which item it is working on, but none of that reaches the person reading the error.

The query is the step that will probably fail most in practice, because it can go to a remote machine with supplied credentials. An error from that layer typically describes the connection or the access problem. I cannot count on it carrying the machine name, and this method is the nearest place that certainly has it. In a loop over a dozen hosts, an anonymous connection error is close to useless.

The copying step has a smaller but sharper problem. The constructor that takes a WMI item starts with value._Caption, so a null element in the array produces a NullReferenceException on that line. Its own comment admits as much. That exception says nothing about an item being absent, nor about where in the array it was. A reader would reasonably suspect a bug in this class before suspecting the data that came back.

I want one kind of failure from GetData, so both steps will throw InvalidOperationException with a message built here and the caught exception as InnerException. I also append the original message to the new text. Today a log that records only Message gets the underlying explanation, and it should not lose that in exchange for the machine name.

The alternative is to attach the machine to the Data dictionary of the caught exception and rethrow it. That keeps the exception type, which is attractive, but Data does not show up in Message or in the usual printed form, so most readers would still see the anonymous error. Wrapping has a cost I accept openly: code that catches a specific WMI or access exception around this call will stop matching and has to look at InnerException instead. Whether any caller does that still has to be checked before this goes out.

Take GetData("web01") where the query raises an exception whose message is "Access denied". Under the present lines the caller gets that exception and the text "Access denied" alone. Under the new lines it gets an InvalidOperationException reading "Could not query PerfRawData_Tcpip_IPv6 on machine 'web01': Access denied", with the first exception inside. Now take four returned items with the third one null. At present that is a plain NullReferenceException. Afterwards the message starts "Could not copy PerfRawData_Tcpip_IPv6 item 3 of 4 from machine 'web01': " and continues with the constructor's own explanation.

For that continuation to be worth reading, the WMI constructor should reject null itself with an ArgumentNullException for value and a short sentence saying that the WMI item is missing. Checking for null only in the loop would leave direct users of this public constructor with the old NullReferenceException. It would also need a separate branch beside the general copy failure. With the check in the constructor, the loop has a single catch that covers a missing item and any property read that throws, and direct callers get a clearer error as well. The constructor comment has to change with it.

Machine can be null, because the one-argument overload passes along whatever it receives and the no-argument one relies on that. Printing an empty pair of quotes would look like a defect in the message, so a null or empty name is described as "the default machine". I avoid saying "local", since the meaning of null is decided by the WMI type and I would only be inferring it. The user name and password are left out of every message, because these texts tend to end up in logs.

Several things must stay put. A null array still gives an empty result, since that check sits outside both try blocks. Items are still added in the order they arrive, and an empty array still yields no elements. One bad item still fails the whole load: skipping it would return fewer elements than the query produced without telling anyone, which is worse than an error. The position counts from one, as the "3 of 4" wording suggests to a reader.

A test should pin down the constructor first, as it needs no WMI at all: a null typed as the WMI class must give ArgumentNullException with ParamName "value". For the query path, asking for a machine name that cannot be reached should give InvalidOperationException whose Message contains that name and whose InnerException is set, and passing a distinctive password should show that it never appears in the message. The item path is harder to trigger because the WMI call is static, so I would check that wording by reading unless a suitable substitute for the call exists.

@@ -3,7 +3,9 @@
  * GetData on the same-named Win32.WMI type and copies the 26 values of each returned item into a
  * new instance. Two constructors copy from a Win32 or a WMI instance through the inherited
  * properties. The shorter GetData overloads pass null for the arguments they omit. The empty
- * finalizer leaves clearing the strings to the base finalizer.
+ * finalizer leaves clearing the strings to the base finalizer. When the query or the copying of
+ * an item fails, GetData throws an InvalidOperationException that names the machine and keeps the
+ * original error as InnerException.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,9 +53,12 @@
 		/// <summary>
 		/// Converts one WMI item by copying the same 26 properties by name. The seventeen counters
 		/// are assigned to uint properties, so the source values must already convert to uint
-		/// implicitly. A null item throws NullReferenceException when _Caption is read.
+		/// implicitly. A null item throws ArgumentNullException before anything is copied.
 		/// </summary>
 		public PerfRawData_Tcpip_IPv6(SolteVo.Management.Platform.Win32.WMI.PerfRawData_Tcpip_IPv6 value) {
+			if(value == null) {
+				throw new ArgumentNullException("value", "The WMI item to copy is missing.");
+			}
 			_Caption = value._Caption;
 			_DatagramsForwardedPersec = value._DatagramsForwardedPersec;
 			_DatagramsOutboundDiscarded = value._DatagramsOutboundDiscarded;
@@ -95,25 +100,57 @@
 			return GetData(null);
 		}
 
+		/// <summary>
+		/// Reads the counters of one machine without a user name or password. Failures are
+		/// reported as described for the three-argument overload.
+		/// </summary>
 		public static PerfRawData_Tcpip_IPv6[] GetData(string Machine) {
 			return GetData(Machine, null, null);
 		}
 
 		/// <summary>
 		/// The result is never null. A null WMI array gives an empty array; otherwise each item
-		/// becomes one wrapper, in the same order, so four items give four elements. A null item
-		/// throws in the constructor.
+		/// becomes one wrapper, in the same order, so four items give four elements.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The query failed, or an item was null or could not be copied. The message names the
+		/// machine and, for an item, its position counted from one. It never contains the user
+		/// name or password. InnerException holds the original error.
+		/// </exception>
 		public static PerfRawData_Tcpip_IPv6[] GetData(string Machine, string Username, string Password) {
 			List<PerfRawData_Tcpip_IPv6> TList = new List<PerfRawData_Tcpip_IPv6>();
-			SolteVo.Management.Platform.Win32.WMI.PerfRawData_Tcpip_IPv6[] WMIList = SolteVo.Management.Platform.Win32.WMI.PerfRawData_Tcpip_IPv6.GetData(Machine, Username, Password);
+			SolteVo.Management.Platform.Win32.WMI.PerfRawData_Tcpip_IPv6[] WMIList;
+			try {
+				WMIList = SolteVo.Management.Platform.Win32.WMI.PerfRawData_Tcpip_IPv6.GetData(Machine, Username, Password);
+			}
+			catch(Exception Error) {
+				throw new InvalidOperationException("Could not query PerfRawData_Tcpip_IPv6 on " + DescribeMachine(Machine) + ": " + Error.Message, Error);
+			}
 			if(WMIList == null) {
 				return TList.ToArray();
 			}
+			int Position = 0;
 			foreach(SolteVo.Management.Platform.Win32.WMI.PerfRawData_Tcpip_IPv6 Item in WMIList) {
-				TList.Add(new PerfRawData_Tcpip_IPv6(Item));
+				Position++;
+				try {
+					TList.Add(new PerfRawData_Tcpip_IPv6(Item));
+				}
+				catch(Exception Error) {
+					throw new InvalidOperationException("Could not copy PerfRawData_Tcpip_IPv6 item " + Position + " of " + WMIList.Length + " from " + DescribeMachine(Machine) + ": " + Error.Message, Error);
+				}
 			}
 			return TList.ToArray();
 		}
+
+		/// <summary>
+		/// Words the machine for an error message. A null or empty name means that the caller
+		/// chose no machine.
+		/// </summary>
+		private static string DescribeMachine(string Machine) {
+			if(string.IsNullOrEmpty(Machine)) {
+				return "the default machine";
+			}
+			return "machine '" + Machine + "'";
+		}
 	}
 }
